When the player uses up all mirrors or portals, the HUD slot only shows a "0". It looks exactly like a slot that still has items, and it still takes clicks. Those clicks forward a selection for an item that cannot be placed. An empty slot should look different and ignore clicks. It should return to normal as soon as the inventory has that item again, for example after a retry. Some layouts may not want this, so it should be possible to turn it off in the inspector. The dimming strength should also be adjustable there.

Today the slot buttons get their click listeners in OnEnable, and those listeners never look at the inventory. RefreshCounts is the one place that reacts to inventory changes. It runs once from Start and again whenever Inventory fires OnChanged. All it does is write MirrorsLeft and PortalsLeft into the two count labels. So when MirrorsLeft reaches 0, the mirror label reads "0", but mirrorSlotBtn stays interactable and mirrorIcon keeps its colour. A click still runs SelectItem(PlacementManager.PlaceItem.Mirror) and forwards the choice to PlacementManager, even though nothing is left to place. The label is the only sign, and it is easy to miss.

The natural place for the fix is RefreshCounts, because it already runs exactly when the counts change. Besides setting the text, it should decide for each slot whether the slot is usable. It should then set the button's interactable flag and dim the icon. I considered unhooking the click listeners when a slot empties, but they are lambdas with no stored reference, as the OnDisable comment says. Re-adding them later would also be fragile. Guarding inside SelectItem would stop the forwarding, but it would give no visual cue. Toggling interactable handles both, because a non-interactable Button does not invoke onClick. I will not hide the slot GameObject either. Start already uses SetActive to mean "this level allows none of this item", and reusing that would blur two different meanings.

For the dimming I multiply the icon's alpha by a factor rather than swapping in a fixed grey. That way the icon's own tint survives. To restore the icon later, I need the colour it had before any dimming. I capture it in Awake, right after the instance claims Instance. At that point the serialized colour is still untouched, and a duplicate that destroys itself never gets that far. Awake already returns early in edit mode, so capturing there never writes anything outside play. The stored colours default to white, so an icon that is missing in Awake still has a sane fallback.

A small helper does the work for each slot. It takes the button, the icon, the stored base colour and whether items remain. If the new dimEmptySlots toggle is off, the slot counts as usable whatever the count. The button then stays interactable and the icon keeps its base colour, which matches today's behaviour. The factor is exposed as emptySlotAlpha with a 0 to 1 range. Every reference is null-checked the same way the rest of the file does it. That matters because the level builder adds the component with plain AddComponent and wires nothing. In that case every field is null and the helper simply does nothing.

Take a slot with a white icon and the default factor of 0.35. With MirrorsLeft at 3, the label reads "3", the button is interactable and the icon stays (1,1,1,1), the same as now. With MirrorsLeft at 0, today the label reads "0", the icon stays opaque and a click reaches PlacementManager. Afterwards the icon becomes (1,1,1,0.35), the button is not interactable and the click goes nowhere. With dimEmptySlots off, the 0 case looks and behaves as it does today.

Restoring works because the same method runs on every OnChanged. If a retry probably resets the inventory and fires the event, the next refresh computes the slot as usable again. It writes the base colour back and re-enables the button. There is one existing limitation that I leave alone. If Inventory.Instance was null in OnEnable, no subscription exists, so both the counts and the new state are applied only once, in Start. The comparison with 0 assumes MirrorsLeft and PortalsLeft are integers. That is probably so, given how they are printed.

This only covers clicks. Key 1 and key 2 are probably handled inside PlacementManager, and any guard there is a separate matter. The header comment gets a sentence about the new behaviour so it keeps describing what the HUD does.

A play-mode test should check three things. First, set an inventory to zero mirrors, raise OnChanged, and assert that mirrorSlotBtn.interactable is false and the icon alpha equals the base alpha times emptySlotAlpha. Second, give items back and assert that both values return to the captured colour and to true. Third, with dimEmptySlots off, assert that neither value changes at zero.

@@ -2,7 +2,8 @@
  * Keeps the HUD in step with shared game state during play. The slot buttons choose what
  * PlacementManager will place next. The shoot and retry buttons forward to GameManager, and the
  * options button toggles a panel. Count labels show what Inventory has left and refresh on its
- * OnChanged event. The shoot button's label and icon are polled from GameManager's state every
+ * OnChanged event; a slot whose count is 0 is dimmed and stops taking clicks until items return
+ * (unless dimEmptySlots is off). The shoot button's label and icon are polled from GameManager's state every
  * frame. Listeners are added in OnEnable and taken off in OnDisable. Because ExecuteAlways also
  * runs these methods in edit mode, each one first returns unless the application is playing.
  */
@@ -51,6 +52,16 @@
     [Header("Options Panel (tuỳ chọn)")]
     [SerializeField] private GameObject optionsPanel;
 
+    // --- Inspector: Empty Slot Feedback ---
+    [Header("Empty Slot Feedback")]
+    [Tooltip("Khi bật: slot hết item sẽ mờ đi và không nhận click.")]
+    [SerializeField] private bool dimEmptySlots = true;
+    [SerializeField, Range(0f, 1f)] private float emptySlotAlpha = 0.35f;
+
+    // Icon colours captured in Awake, before any dimming, so they can be restored.
+    private Color mirrorIconBaseColor = Color.white;
+    private Color portalIconBaseColor = Color.white;
+
     // --- Lifecycle ---
     private void Awake()
     {
@@ -58,6 +69,8 @@
         if (!Application.isPlaying) return;
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
         Instance = this;
+        if (mirrorIcon != null) mirrorIconBaseColor = mirrorIcon.color;
+        if (portalIcon != null) portalIconBaseColor = portalIcon.color;
     }
 
     private void OnEnable()
@@ -141,6 +154,23 @@
             mirrorCountLabel.text = Inventory.Instance.MirrorsLeft.ToString();
         if (portalCountLabel != null)
             portalCountLabel.text = Inventory.Instance.PortalsLeft.ToString();
+
+        ApplySlotAvailability(mirrorSlotBtn, mirrorIcon, mirrorIconBaseColor, Inventory.Instance.MirrorsLeft > 0);
+        ApplySlotAvailability(portalSlotBtn, portalIcon, portalIconBaseColor, Inventory.Instance.PortalsLeft > 0);
+    }
+
+    private void ApplySlotAvailability(Button btn, Image icon, Color baseColor, bool available)
+    {
+        // With dimming off, a slot stays clickable and keeps its colour whatever the count.
+        bool usable = available || !dimEmptySlots;
+        // A non-interactable Button does not invoke onClick, so no selection is forwarded.
+        if (btn != null) btn.interactable = usable;
+        if (icon != null)
+        {
+            var c = baseColor;
+            if (!usable) c.a = baseColor.a * emptySlotAlpha;
+            icon.color = c;
+        }
     }
 
     private void RefreshShootButton()
